In the supplier qualification wizard, choosing a supplier or a criterion fills in the supplier category automatically, but that category then behaves as if the user had chosen it. It stays after the supplier or criterion is cleared, and it narrows the very lookup it came from, so moving to a supplier or criterion of another category means emptying the category by hand. A category the wizard filled in should go away, or fall back to the remaining choice, once its source is cleared, and should not restrict those two lookups by itself. A category the user picked must keep working as today.

The wizard has three linked choices: IdFornitore, CategoriaFornitore and CriterioQualificazione. When the supplier changes to a non-zero value, OnDataChanged copies the supplier's category into Entity.CategoriaFornitore. When a criterion is found, it copies the criterion's category into the same property. That is convenient, but nothing records that the wizard wrote the value rather than the user.

The lack of that record shows up first when a choice is withdrawn. With IdFornitore back at zero, the handler empties only Entity.Fornitore_CategoriaFornitore. The comment there says CategoriaFornitore is left as the user set it, which is not accurate when the supplier branch filled it. Clearing the criterion is the same: SetCriterioQualificazioneEDI(null) runs and the category remains.

It shows up a second time in the lookups. IdFornitore_BrowserFilter adds a category condition whenever Entity.CategoriaFornitore is not empty, and CriterioQualificazione_BrowserFilter does likewise. So a category that came from the supplier limits the supplier lookup to that same category, and a category that came from the criterion limits the criterion lookup.

Take supplier 10 in category "C" and supplier 20 in category "D", with nothing else chosen. Today, choosing 10 sets CategoriaFornitore to "C", and the supplier lookup then asks for category "C", so 20 is not offered. Setting IdFornitore back to zero does not help, because "C" is still there. The user has to notice the leftover category and empty it as well.

What I need is to know whether the current category is a proposal of the wizard. I keep the last proposed value in a field, mCategoriaProposta, and treat the category as proposed only when that field is not empty and equals Entity.CategoriaFornitore. I prefer a remembered value to a boolean because it checks itself: if the user changes the category to something else, the comparison fails and the value counts as the user's own.

The simpler alternative is to empty CategoriaFornitore whenever the supplier or criterion is cleared. I reject it because it would throw away a category the user picked first in order to narrow the supplier lookup. That is a sensible way to use the wizard, and it has to survive. For the same reason ProponiCategoriaFornitore marks the value as proposed only when it really changes the category.

With the same two suppliers, the new behaviour is this. Choosing 10 records "C" as proposed and sets the category to "C". The supplier lookup no longer gets a category condition from it, so 20 can be picked directly, and the category then becomes "D". If the user sets IdFornitore to zero instead, the category goes back to empty. If the user had picked "C" before choosing 10, the proposal finds "C" already there, records nothing, and "C" both narrows the lookup and stays after the supplier is cleared.

Supplier and criterion can both be present, so clearing one must not always mean an empty category. RilasciaCategoriaFornitore looks at what is left: a non-zero supplier gives Fornitore_CategoriaFornitore, otherwise a loaded criterion gives its own category, otherwise the result is empty. With supplier 10 and a criterion of category "C", clearing the supplier leaves "C", and clearing the criterion afterwards empties it. The handlers must update the supplier category or the loaded criterion before calling the release, and they do.

A criterion code whose record is not valid also ends with CriterioQualificazioneEDI at null. If an earlier criterion had filled the category, its source is gone just as surely as when the code is emptied, so that path releases the category too. A supplier whose record is not valid keeps today's result: its category is empty, and the category is overwritten with that empty value.

The filters need care so that dropping one condition does not open the lookups too far. In the supplier filter only the condition on CategoriaFornitore depends on the new check; the separate condition for a loaded criterion stays, so a category proposed by a criterion still restricts suppliers through the criterion itself. In the criterion filter the condition on the chosen supplier's category stays as well. What disappears is only the restriction a choice imposes on its own lookup.

I also handle the "CategoriaFornitore" property in OnDataChanged. When the category no longer matches the proposal, the proposal is forgotten. Without this, a user who empties a proposed "C" and later picks "C" by hand would still have it treated as the wizard's. Assigning the property from code probably raises the same notification, so the field is always written before the entity property; a nested call then finds the two equal and does nothing. If no notification is raised from code, the logic works the same way.

There is one trade-off to accept. Someone may choose a supplier only to pick up its category, then clear the supplier and expect the category to stay. After this change they have to pick the category themselves. I think that is the clearer rule, and the category lookup offers that choice directly. The field starts empty, so a category already present when the manager is created counts as the user's; whether one manager is ever reused for a fresh entity still has to be checked, though a leftover proposal matters only if the same category is then picked again.

For the rest of the program the surface is unchanged. RispostaManager exposes a property of type ImpostaQualificazioneFornitoriManager, and no public member changes, since the field and the helpers are private. The file header and the comments in the handlers and filters describe the old rule, so they have to be brought into line with the new one.

Tests should pin the category after each sequence: supplier then zero gives empty; user category "C", supplier of "C", then zero gives "C"; supplier and criterion of "C" with one cleared gives "C", and with both cleared gives empty; a valid criterion replaced by one that is not valid releases the category. On the lookups, the supplier filter should carry no CategoriaFornitore_CodCatFornitore condition for a proposed category, and should carry it for one the user picked. Emptying a proposed category and picking it again by hand should count as the user's choice.

@@ -4,7 +4,9 @@
  * qualification-criterion lookups, and filters each one on the values already chosen. When the
  * supplier or the criterion changes, OnDataChanged loads that record through the server command
  * and copies its supplier category into the entity, and the browser filters then read that
- * category. The analysis type and the loaded criterion decide which columns are hidden in the
+ * category. A category filled in this way is only a proposal: it is released when the supplier or
+ * the criterion is cleared, and it does not narrow the supplier and criterion lookups by itself.
+ * The analysis type and the loaded criterion decide which columns are hidden in the
  * selection, simulation, control and result lists. Supplier and criterion lookups use the command
  * created in OnInit, so OnInit must run before any data change.
  */
@@ -24,6 +26,12 @@
         /// supplier record and the qualification criterion in OnDataChanged.
         /// </summary>
         protected WizardCommand mServerCommand;
+
+        /// <summary>
+        /// Last supplier category written by the wizard from a supplier or a criterion. Empty when
+        /// the current category was chosen by the user.
+        /// </summary>
+        private string mCategoriaProposta = string.Empty;
         #endregion
 
         #region UI Properties
@@ -155,8 +163,9 @@
 
                 case "IdFornitore":
                     {
-                        // A zero IdFornitore means no supplier. That case clears only the
-                        // supplier's category and leaves CategoriaFornitore as the user set it.
+                        // A zero IdFornitore means no supplier. That case clears the supplier's
+                        // category and releases CategoriaFornitore if the wizard had proposed it.
+                        // A category picked by the user is left as it is.
                         if (Entity.IdFornitore != 0)
                         {
                             AnagraficaFornitore anagFornitore = AlbeTorCommon.GetAnagraficaFornitore((EDIAbstractFactoryBase)mServerCommand.AlbeTor, Entity.IdFornitore);
@@ -173,11 +182,26 @@
                             // The chosen category is always replaced by the supplier's category,
                             // even when it is empty. Example: a supplier in category "C" sets
                             // CategoriaFornitore to "C". An invalid supplier record clears it.
-                            Entity.CategoriaFornitore = Entity.Fornitore_CategoriaFornitore;
+                            ProponiCategoriaFornitore(Entity.Fornitore_CategoriaFornitore);
                         }
                         else
                         {
                             Entity.Fornitore_CategoriaFornitore = string.Empty;
+
+                            RilasciaCategoriaFornitore();
+                        }
+
+                        break;
+                    }
+
+                case "CategoriaFornitore":
+                    {
+                        // A value other than the proposed one comes from the user, so the proposal
+                        // is forgotten. Picking the same category again by hand, after emptying
+                        // it, then counts as a choice of the user.
+                        if (!IsCategoriaFornitoreProposta())
+                        {
+                            mCategoriaProposta = string.Empty;
                         }
 
                         break;
@@ -201,15 +225,22 @@
                             }
 
                             // Only a criterion that was found overwrites CategoriaFornitore.
-                            // Clearing the criterion leaves the category unchanged.
+                            // Without one, a category proposed by the wizard is released and a
+                            // category picked by the user is left unchanged.
                             if (Entity.CriterioQualificazioneEDI != null)
                             {
-                                Entity.CategoriaFornitore = Entity.CriterioQualificazioneEDI.CategoriaFornitore;
+                                ProponiCategoriaFornitore(Entity.CriterioQualificazioneEDI.CategoriaFornitore);
+                            }
+                            else
+                            {
+                                RilasciaCategoriaFornitore();
                             }
                         }
                         else
                         {
                             Entity.SetCriterioQualificazioneEDI(null);
+
+                            RilasciaCategoriaFornitore();
                         }
 
                         // The questionnaire-score columns depend on the criterion, so they are
@@ -245,9 +276,13 @@
                 arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "STDAnagraficaFornitori", DataType.Date, Operator.Equal, null));
             }
 
+            // Only a category picked by the user narrows the suppliers here. A proposed one comes
+            // either from the current supplier, which must stay replaceable by a supplier of
+            // another category, or from the criterion, which has its own condition below.
             // " AND " is added only when the pattern already has text. Example: dates disabled and
-            // category "C" give the pattern " CategoriaFornitore_CodCatFornitore " on its own.
-            if (!string.IsNullOrEmpty(Entity.CategoriaFornitore))
+            // category "C" picked by the user give the pattern
+            // " CategoriaFornitore_CodCatFornitore " on its own.
+            if (!string.IsNullOrEmpty(Entity.CategoriaFornitore) && !IsCategoriaFornitoreProposta())
             {
                 if (!string.IsNullOrEmpty(arg.Filters.ForceWherePattern))
                 {
@@ -289,14 +324,15 @@
 
         private void CriterioQualificazione_BrowserFilter(BrowserFilterArg arg)
         {
-            // Criteria are narrowed to the category of the chosen supplier and to the selected
-            // supplier category, so criteria from other categories cannot be picked.
+            // Criteria are narrowed to the category of the chosen supplier and to the supplier
+            // category picked by the user. A category proposed by the current criterion does not
+            // count, so that criterion can be replaced by one of another category.
             if (Entity.IdFornitore != 0)
             {
                 arg.Filters.Add(new DataParameter("Fornitore_CodCatFornitore", "CodCatFornitore", "QLTCriteriQualFornitori", DataType.String, Operator.Equal, Entity.Fornitore_CategoriaFornitore));
             }
 
-            if (!string.IsNullOrEmpty(Entity.CategoriaFornitore))
+            if (!string.IsNullOrEmpty(Entity.CategoriaFornitore) && !IsCategoriaFornitoreProposta())
             {
                 arg.Filters.Add(new DataParameter("CategoriaFornitore_CodCatFornitore", "CodCatFornitore", "QLTCriteriQualFornitori", DataType.String, Operator.Equal, Entity.CategoriaFornitore));
             }
@@ -342,6 +378,57 @@
         #endregion
 
         #region Metodi di utility
+        /// <summary>
+        /// True when the current supplier category was filled in by the wizard and the user has not
+        /// changed it since.
+        /// </summary>
+        private bool IsCategoriaFornitoreProposta()
+        {
+            return !string.IsNullOrEmpty(mCategoriaProposta) && Entity.CategoriaFornitore == mCategoriaProposta;
+        }
+
+        /// <summary>
+        /// Writes the category of a supplier or of a criterion into the entity. If the category
+        /// already has that value, whoever set it first keeps it: a user choice stays a user choice.
+        /// </summary>
+        private void ProponiCategoriaFornitore(string categoria)
+        {
+            // The field is written before the entity, so a change notification raised by the
+            // assignment already finds the two values equal.
+            if (Entity.CategoriaFornitore != categoria)
+            {
+                mCategoriaProposta = categoria;
+            }
+
+            Entity.CategoriaFornitore = categoria;
+        }
+
+        /// <summary>
+        /// Called after the supplier or the criterion has been cleared. A proposed category falls
+        /// back to the one of the remaining choice, or to empty when there is none. A category
+        /// picked by the user is not touched.
+        /// </summary>
+        private void RilasciaCategoriaFornitore()
+        {
+            if (!IsCategoriaFornitoreProposta())
+            {
+                return;
+            }
+
+            string categoria = string.Empty;
+
+            if (Entity.IdFornitore != 0)
+            {
+                categoria = Entity.Fornitore_CategoriaFornitore;
+            }
+            else if (Entity.CriterioQualificazioneEDI != null)
+            {
+                categoria = Entity.CriterioQualificazioneEDI.CategoriaFornitore;
+            }
+
+            ProponiCategoriaFornitore(categoria);
+        }
+
         /// <summary>
         /// Recomputes the hidden columns from the analysis type and the loaded criterion. It is
         /// called when either of them changes. ListaControlloFornitoriArticoliNegativi is neither
